The level-select screen only works with a pointer. The hover state that drives the high-score label comes only from OnLevelOver and OnLevelOut, and a level starts only when its button is clicked. Players using a keyboard, or a device whose back button arrives as Escape, cannot pick a level or leave the screen.

The screen should support the keyboard as well. Arrow keys should move a visible selection across the unlocked levels in the same six-per-row grid, and show that level's high score. Enter should start the selected level, still only once, and Escape should go back to the menu. Pointer hover and the keyboard should share one selection.

Today the screen builds one GUIPlaneButton per unlocked level in OnStart and routes three messages to itself. "OnLevelButton" starts a level, and "OnLevelOver" and "OnLevelOut" set and clear levelOver. OnGUI draws the level numbers and, while levelOver is set, the "HI-SCORE: " label. All of that comes from the plane buttons, and OnGUI never looks at input itself. Without a pointer there is no way to get a high score shown, to start a level, or to use the back button. That is a real gap for a game that probably also ships to platforms where a hardware back key or a keyboard is the main input.

I want keyboard navigation that reuses the state the screen already has instead of building a parallel one. levelOver already means "the level whose high score is shown". If the keyboard selection simply sets levelOver, the hi-score label in OnGUI works unchanged. The missing piece is an index-based view of the buttons, because arrow keys need "next" and "row below", while the screen only keeps levelsByButtonName, keyed by names like "level1". levelBtns holds the Transforms in order, but to start a level the click path needs a GUIPlaneButton. AddPlaneButton already returns one in the loop as btn, so I keep those in a new array, filled at the same index as levelBtns [count]. The array is sized numLevels + 1, the same as levelBtns.

For the selection itself I keep an int selectedIndex, with -1 meaning nothing is selected, and reset it to -1 in OnStart next to the array allocation. A single Select (index) helper sets selectedIndex and levelOver together, looking the level up through levelsByButtonName by the stored button's name. That is the same lookup every callback already does, so keyboard and pointer always agree on which Level a slot means.

Input handling goes into OnGUI through Event.current, because OnGUI is already the per-frame hook this class has, and Unity delivers key events there. I could have looked for an update hook on BehaviourBase, but whether it forwards one is something I would still have to check. Event.current is plain Unity and needs no new import. HandleKeyboard takes the place of the old local "int itemsPerLine = 6;" line, before GUIUtil.Scale, since key events do not depend on the GUI matrix. It only acts on EventType.KeyDown and calls e.Use () for keys it handles, so nothing else in the GUI sees them twice.

The row width moves from a local in OnGUI to a class-level const itemsPerLine = 6, because the Up and Down keys must step by exactly the row width that the drawing uses. Otherwise the two could drift apart. The label layout keeps computing (i % itemsPerLine) and (i / itemsPerLine) exactly as before, so the numbers land where they do today.

Movement rules live in MoveSelection (step). If nothing is selected, any arrow selects index 0 rather than jumping by the step, because the first press should put the player somewhere predictable. Otherwise the target is selectedIndex + step. If that falls below 0 or at or beyond the number of unlocked levels, the move is ignored. The selection therefore never lands on a locked slot, and those slots have no entry in levelsByButtonName anyway. Left and Right step linearly through the indices, so Right on the last column continues on the next row. That matches the reading order of the numbers and is simpler than wrapping within a row.

Take a concrete case with GetLastUnlockedLevel returning 6 in a release build, which gives seven buttons at indices 0 to 6. Today arrow keys and Enter do nothing at all. With the new code, the first Down selects index 0 and shows its high score. A second Down moves to index 6 (0 + 6), which is level 7 in the second row. A third Down would target 12, which is not below 7, so it is ignored. From index 5, Right gives index 6, and Down is ignored because 11 is out of range.

Enter and KeypadEnter do nothing while selectedIndex is -1. Otherwise they call OnLevelButton with the stored GUIPlaneButton at that index. I route through the existing click handler instead of calling SceneManager.Inst.GoToLevel directly because OnLevelButton owns the clickHack guard. Going through it means a click followed by Enter, or two quick Enters, still triggers StopMusic, GoToLevel and the button sound only once. OnLevelButton reads only button.name, and the stored button belongs to the same game object whose name was used as the dictionary key, so the lookup succeeds.

Escape calls OnButtonBack, which is the same action as the on-screen back button, including the click sound. On mobile the hardware back key usually arrives as Escape, so this also gives that key a sensible meaning here. Any other key falls to the default case and returns without calling Use ().

The selection has to be visible, not just reflected in the hi-score text. I have no second style to draw it with, and callers only assign levelNumStyle and hiscoreStyle. So I keep levelNumStyle and wrap the selected number in brackets, which turns "7" into "[7]". That leaves every caller's setup working and adds no public field they must fill. Whether the plane button itself also scales on hover is up to GUIPlaneButton, and probably only reacts to the pointer.

Pointer and keyboard must not fight. When OnLevelOver fires, I set levelOver as before and also set selectedIndex to the button's position in the new array, found with System.Array.IndexOf. An arrow press after hovering level 3 then continues from level 3 instead of from a stale keyboard position. If the button were somehow not in the array, IndexOf gives -1, which is the "nothing selected" state. OnLevelOut keeps its existing rule of clearing only when leaving the level currently shown, and now clears selectedIndex in the same branch. The comment there needs updating, because it now also covers the keyboard selection.

One consequence is worth stating: a keyboard selection made while the pointer rests elsewhere is not cleared by later pointer movement, except through Out events for that same level. That matches how levelOver already behaves. A hover always wins, because Over overwrites both fields.

Edge cases to keep in mind. If the unlocked count were zero, MoveSelection returns early instead of selecting index 0 in an empty array. In debug builds every level of the scene is unlocked and navigation covers all of them. Held arrow keys send repeated KeyDown events and so move one slot per repeat, which is acceptable. Nothing about the saved data, the button names, the public fields that scene setup assigns, or the messages the buttons send changes.

A test should pin down several things: an arrow press from no selection lands on index 0; Up and Down step by six and refuse to leave the range of unlocked levels; Enter with no selection is a no-op; Enter after a click does not start a second load; hovering a level and then pressing Right selects the following level; and Escape leads to SceneManager.Inst.GoToMenu.

@@ -14,6 +14,22 @@
 {
 	private Transform[]		levelBtns;
 	
+	/// <summary>
+	/// Plane buttons of the unlocked levels in index order, so keyboard navigation can step
+	/// through them and hand the selected one to OnLevelButton.
+	/// </summary>
+	private GUIPlaneButton[]	levelPlaneButtons;
+	
+	/// <summary>
+	/// Index of the selected level in levelPlaneButtons, or -1 when nothing is selected.
+	/// </summary>
+	private int selectedIndex = -1;
+	
+	/// <summary>
+	/// Level numbers per row; used both for drawing and for Up/Down navigation.
+	/// </summary>
+	private const int itemsPerLine = 6;
+	
 	public int border = 1;
 	
 	public Vector2	numStart;
@@ -59,6 +75,8 @@
 		}
 		
 		levelBtns = new Transform[numLevels + 1];
+		levelPlaneButtons = new GUIPlaneButton[numLevels + 1];
+		selectedIndex = -1;
 		
 		Texture tex_locked = Resources.Load (loader.Prefix + "levelselection_locked") as Texture;
 		Texture tex_stars_0 = Resources.Load (loader.Prefix + "levelselection_stars0") as Texture;
@@ -83,6 +101,7 @@
 			GUIPlaneButton btn = GUIUtil.AddPlaneButton (go.gameObject, gameObject, "OnLevelButton", new Vector3 (0.45f, 0.45f, 0.45f));
 			btn.messageOver = "OnLevelOver";
 			btn.messageOut = "OnLevelOut";
+			levelPlaneButtons [count] = btn;
 			
 			count++;
 			
@@ -125,7 +144,7 @@
 	
 	private void OnGUI ()
 	{   
-		int itemsPerLine = 6;
+		HandleKeyboard ();
 					
 		int w = 100;
 		int h = 100;
@@ -140,7 +159,13 @@
 			// Six numbers per row; e.g. i = 7 sits in column 1, row 1, at numStart + numOffset.
 			Vector2 numpos = new Vector3 (numStart.x + (i % itemsPerLine) * numOffset.x, numStart.y + (i / itemsPerLine) * numOffset.y, 0);
 			
-			GUI.Label (new Rect (numpos.x, numpos.y, w, h), (i + 1).ToString (), levelNumStyle);
+			string label = (i + 1).ToString ();
+			
+			// The selected level is drawn in brackets so the keyboard selection is visible.
+			if (i == selectedIndex)
+				label = "[" + label + "]";
+			
+			GUI.Label (new Rect (numpos.x, numpos.y, w, h), label, levelNumStyle);
 		}
 				
 		if (levelOver != null) {
@@ -153,6 +178,69 @@
 	{
 		SceneManager.Inst.GoToMenu ();
 		AudioManager.Inst.PlayClip (buttonSound);
+	}
+	
+	private void HandleKeyboard ()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		
+		switch (e.keyCode) {
+		case KeyCode.LeftArrow:
+			MoveSelection (-1);
+			break;
+		case KeyCode.RightArrow:
+			MoveSelection (1);
+			break;
+		case KeyCode.UpArrow:
+			MoveSelection (-itemsPerLine);
+			break;
+		case KeyCode.DownArrow:
+			MoveSelection (itemsPerLine);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (selectedIndex < 0)
+				return;
+			// Goes through the click handler so a level load still starts only once.
+			OnLevelButton (levelPlaneButtons [selectedIndex]);
+			break;
+		case KeyCode.Escape:
+			OnButtonBack ();
+			break;
+		default:
+			return;
+		}
+		
+		e.Use ();
+	}
+	
+	private void MoveSelection (int step)
+	{
+		int count = levelPlaneButtons.Length;
+		if (count == 0)
+			return;
+		
+		// The first key press only selects the first level.
+		if (selectedIndex < 0) {
+			Select (0);
+			return;
+		}
+		
+		// Moves that would leave the unlocked levels are ignored, so the selection never lands
+		// on a locked slot.
+		int target = selectedIndex + step;
+		if (target < 0 || target >= count)
+			return;
+		
+		Select (target);
+	}
+	
+	private void Select (int index)
+	{
+		selectedIndex = index;
+		levelOver = levelsByButtonName [levelPlaneButtons [index].name];
 	}
 	
 	private void OnLevelButton (GUIPlaneButton button)
@@ -175,15 +263,19 @@
 		Level level = levelsByButtonName [button.name];
 		
 		levelOver = level;
+		// Pointer and keyboard share one selection, so arrow keys continue from the hovered level.
+		selectedIndex = System.Array.IndexOf (levelPlaneButtons, button);
 	}
 	
 	private void OnLevelOut (GUIPlaneButton button)
 	{			
 		Level level = levelsByButtonName [button.name];
 		
-		// Clears only when leaving the level currently shown, so an Over on a new button that
-		// arrives before the old button's Out is not undone.
-		if (level == levelOver)
+		// Clears the shown level and the selection only when leaving the level currently shown,
+		// so an Over on a new button that arrives before the old button's Out is not undone.
+		if (level == levelOver) {
 			levelOver = null;
+			selectedIndex = -1;
+		}
 	}
 }
